A conclude record carries the reconsignment fee, the total freight at conclusion, the gross profit and the gross profit margin. Nothing ties these figures together. Every caller has to work out the profit and margin itself and stamp who did it and when. Nothing says what scale the margin uses, and nothing can tell whether stored figures still match the fee and freight they came from.

The record should be able to compute its own gross profit and margin from its fee and freight, recording the calculating staff and time. It should also be able to report whether the figures it holds are still consistent with those inputs.

Right now the record is a plain bag of values. ReconsignmentFee, CountConcludeBasicFreightFee, GrossProfit and GrossProfitMargin are four independent nullable decimals, and each setter stores its value as given. The field comment says so plainly: none of the three figures is derived here, changing the fee or the freight leaves the profit and margin untouched, and the margin's scale is not fixed by the class. The calculation time and the calculating staff id and name are likewise "filled only by callers".

The result is that the business rule behind the profit lives nowhere in particular. Any caller that produces a DTO with figures has to repeat the subtraction and the division. A margin written by one caller as 0.25 and by another as 25 would look equally valid. There is also no way to ask a record whether its GrossProfit still belongs to its current fee and freight. Once the DTO reaches the domain through the AutoMapper map to ConcludeReconsignmentRecord, whatever inconsistency it carries goes with it.

The rule I will put in the DTO is the one the field names suggest. CountConcludeBasicFreightFee is the total freight at conclusion, which is what the business takes in. ReconsignmentFee is what goes out to the carrier partner for the reconsignment. Gross profit is the freight minus the fee. The margin is that profit as a fraction of the freight, so 0.25 means 25 percent. I fix the margin at four decimal places with a named constant, GrossProfitMarginDecimals, and round away from zero so a midpoint does not land on the banker's even digit. This gives the margin a defined scale, which the class comment calls out as missing.

I considered making the setters recompute: setting ReconsignmentFee or CountConcludeBasicFreightFee would refresh GrossProfit and GrossProfitMargin. That would break the property-bag contract that mapping and deserialisation probably depend on. A mapper that assigns GrossProfit first and the fee afterwards would have its mapped profit overwritten or wiped, depending only on property order. Records loaded with historical figures calculated at some earlier point would silently change. So the setters stay exactly as they are, and the calculation becomes an explicit call.

The first new method is CalculateGrossProfit. It takes the calculating staff id, the staff name and the calculation time, computes the figures from the current fee and freight, and stores them together with the stamp. It writes the backing fields directly. The properties around it are trivial NoInlining accessors, so going through them would add nothing. I use explicit this. qualification because the calculateStaffId parameter shares its name with the calculateStaffId field. The method returns a bool so the caller knows whether a profit could be computed.

When either input is null, no profit can be computed. The nullable comment on reconsignmentFee already points out that lifted arithmetic would yield null, and I want the same outcome stated openly. In that case the method sets GrossProfit and GrossProfitMargin to null, clears the calculation time and staff, and returns false. Clearing the stamp is deliberate: an old stamp next to null figures would claim a calculation that no longer stands. A stamp left beside freshly nulled figures would be the same kind of mismatch the task is about.

A freight of exactly zero is the other edge. The profit is still well defined: freight 0 and fee 10 give a GrossProfit of -10. The margin would divide by zero, so it stays null while the method still returns true and stamps the calculation. A caller can tell "no margin because no freight" from "no calculation at all" by looking at GrossProfit.

The second method is GrossProfitMatchesFees. It recomputes the figures from the current inputs with the same private helper and compares them with what is stored. Lifted equality on decimal? treats two nulls as equal, and decimal equality ignores trailing zeros. A stored profit of 50.00 therefore matches a computed 50, which is what a consistency check should do. If the inputs are missing, the record is consistent only when both GrossProfit and GrossProfitMargin are null. The check reads only the fields, so it works just as well on a record whose figures were mapped in from the domain and never calculated in the DTO.

Sharing one private static helper, TryComputeGrossProfit, between the two methods guarantees that the calculation and the check can never drift apart. If the rounding rule ever changes, both follow. It returns its results through out parameters because it has to report two nullable values plus whether the inputs sufficed. Like every other member here, all three new methods carry MethodImpl(MethodImplOptions.NoInlining), to keep the file's convention.

Some examples make the behaviour concrete. Take freight 200 and fee 150. Today nothing happens until a caller assigns the figures, and GrossProfitMatchesFees does not exist. After the change, CalculateGrossProfit stores a profit of 50 and a margin of 0.25, stamps the staff and time, and returns true. Now take freight 300 and fee 100. The profit is 200, and 200 divided by 300 is 0.666… which rounds to 0.6667. If a caller then sets ReconsignmentFee to 120 without recalculating, GrossProfitMatchesFees returns false, because the current inputs give 180 and 0.6. A record that stores its margin as a percentage, such as 25 instead of 0.25, will also report a mismatch, and that is intended: the class now defines the scale.

Offset (红冲) records usually carry negated amounts. The formula handles that without special cases. Freight -200 and fee -150 give a profit of -50, and -50 divided by -200 gives a margin of 0.25. The nested OffsetConcludeReconsignmentRecord is an independent instance, so calculating on one record does not touch the other, and I leave that link alone.

Several comments become false and need mending: the header note that no code keeps the figures consistent, the field comment that the three figures are not derived here and that the margin's scale is unfixed, and the note that the calculation time and staff are filled only by callers. I also add remarks to the summaries of ReconsignmentFee and CountConcludeBasicFreightFee saying that setting them does not recompute anything. GrossProfit and GrossProfitMargin get remarks describing how the method fills them, and the margin remark states the scale. The Chinese summaries stay as they are.

Callers see only additions. Every property keeps its name, type and trivial accessors. ReconsignmentNoteDTO still holds this type, and the AutoMapper map to ConcludeReconsignmentRecord still lines up property for property. The new members are methods and a private constant, not properties, so reflection-based formatting in RefectionExtensionMethod.GetString probably keeps printing the same set of values as before. That is the reason I expose the consistency check as a method rather than a computed property.

Tests should pin down the following. Freight 200 with fee 150 gives 50 and 0.25 and returns true with the stamp set. Freight 300 with fee 100 gives a margin of exactly 0.6667. Freight 0 with fee 10 gives -10 and a null margin. A null fee clears all five figures and stamp fields and returns false. GrossProfitMatchesFees goes from true to false after the fee changes, and from false back to true after a recalculation. A record with everything null is consistent. And assigning ReconsignmentFee after a calculation leaves GrossProfit as it was.

@@ -1,8 +1,11 @@
 /*
  * Holds one conclude record for a reconsignment note as mutable field-backed properties: note
  * identity, carrier and fee, station, handling staff, timestamps, offset data and gross profit
- * figures. Every setter stores its value unchanged and no getter computes anything, so the fee,
- * the freight total, the profit and the margin are only as consistent as the code that fills them.
+ * figures. Every setter stores its value unchanged and no getter computes anything. The fee, the
+ * freight total, the profit and the margin are kept consistent only by an explicit call to
+ * CalculateGrossProfit, which derives the profit and margin from the current fee and freight and
+ * stamps who calculated them and when; GrossProfitMatchesFees reports whether the stored figures
+ * still agree with those inputs.
  * A record can point at another instance of the same type through
  * OffsetConcludeReconsignmentRecord, alongside a separate string id for that record. All accessors
  * and ToString are marked NoInlining, and ToString delegates formatting to
@@ -58,16 +61,23 @@
         private string offsetConcludeRecordId;
         private DateTime? offsetTime;
         /// <summary>
-        /// None of these three figures is derived here: changing ReconsignmentFee or
+        /// The setters never derive these three figures: changing ReconsignmentFee or
         /// CountConcludeBasicFreightFee after GrossProfit was assigned leaves GrossProfit and
-        /// GrossProfitMargin unchanged, and the scale of the margin is not fixed by this class.
+        /// GrossProfitMargin unchanged until CalculateGrossProfit is called again. That method
+        /// sets GrossProfit to the freight minus the fee and GrossProfitMargin to the profit as a
+        /// fraction of the freight, rounded to GrossProfitMarginDecimals places.
         /// </summary>
         private decimal? countConcludeBasicFreightFee;
         private decimal? grossProfit;
         private decimal? grossProfitMargin;
         /// <summary>
-        /// The calculation time and the calculating staff fields are filled only by callers and can
-        /// be null even when the profit figures are set.
+        /// Number of decimal places kept in GrossProfitMargin when CalculateGrossProfit computes it;
+        /// the margin is a fraction of the total freight, so 0.25 means 25%.
+        /// </summary>
+        private const int GrossProfitMarginDecimals = 4;
+        /// <summary>
+        /// The calculation time and the calculating staff fields are filled by callers or by
+        /// CalculateGrossProfit, and can be null even when the profit figures are set directly.
         /// </summary>
         private DateTime? grossProfitCalculateTime;
         private string calculateStaffId;
@@ -173,6 +183,10 @@
         /// <summary>
         /// 代发费
         /// </summary>
+        /// <remarks>
+        /// Setting this does not recompute GrossProfit or GrossProfitMargin; call
+        /// CalculateGrossProfit afterwards to bring them up to date.
+        /// </remarks>
         public decimal? ReconsignmentFee
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -345,6 +359,10 @@
         /// <summary>
         /// 结案时总运费
         /// </summary>
+        /// <remarks>
+        /// Setting this does not recompute GrossProfit or GrossProfitMargin; call
+        /// CalculateGrossProfit afterwards to bring them up to date.
+        /// </remarks>
         public decimal? CountConcludeBasicFreightFee
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -362,6 +380,10 @@
         /// <summary>
         /// 毛利润
         /// </summary>
+        /// <remarks>
+        /// CalculateGrossProfit sets this to CountConcludeBasicFreightFee minus ReconsignmentFee,
+        /// or to null when either of them is null.
+        /// </remarks>
         public decimal? GrossProfit
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -379,6 +401,10 @@
         /// <summary>
         /// 毛利率
         /// </summary>
+        /// <remarks>
+        /// A fraction of CountConcludeBasicFreightFee (0.25 means 25%). CalculateGrossProfit rounds
+        /// it to four decimal places and leaves it null when the freight is null or zero.
+        /// </remarks>
         public decimal? GrossProfitMargin
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -478,6 +504,75 @@
                 // that object are visible through this property as well.
                 this.offsetConcludeReconsignmentRecord = value;
             }
+        }
+
+        /// <summary>
+        /// Computes the gross profit and margin from the current CountConcludeBasicFreightFee and
+        /// ReconsignmentFee and records who calculated them and when.
+        /// </summary>
+        /// <param name="calculateStaffId">Id of the staff member doing the calculation.</param>
+        /// <param name="calculateStaffName">Name of the staff member doing the calculation.</param>
+        /// <param name="calculateTime">Time of the calculation.</param>
+        /// <returns>
+        /// true when both inputs are present and the figures were stored; false when either input
+        /// is null, in which case the profit, margin, calculation time and staff are all cleared.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CalculateGrossProfit(string calculateStaffId, string calculateStaffName, DateTime calculateTime)
+        {
+            decimal? profit;
+            decimal? margin;
+            bool calculated = TryComputeGrossProfit(this.countConcludeBasicFreightFee, this.reconsignmentFee, out profit, out margin);
+            this.grossProfit = profit;
+            this.grossProfitMargin = margin;
+            if (!calculated)
+            {
+                this.grossProfitCalculateTime = null;
+                this.calculateStaffId = null;
+                this.calculateStaffIdName = null;
+                return false;
+            }
+            this.grossProfitCalculateTime = calculateTime;
+            this.calculateStaffId = calculateStaffId;
+            this.calculateStaffIdName = calculateStaffName;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether GrossProfit and GrossProfitMargin equal what CalculateGrossProfit would
+        /// produce from the current CountConcludeBasicFreightFee and ReconsignmentFee.
+        /// </summary>
+        /// <returns>
+        /// true when both stored figures match the computed ones; when either input is null, true
+        /// only if both stored figures are null as well.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GrossProfitMatchesFees()
+        {
+            decimal? profit;
+            decimal? margin;
+            if (!TryComputeGrossProfit(this.countConcludeBasicFreightFee, this.reconsignmentFee, out profit, out margin))
+            {
+                return !this.grossProfit.HasValue && !this.grossProfitMargin.HasValue;
+            }
+            return this.grossProfit == profit && this.grossProfitMargin == margin;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryComputeGrossProfit(decimal? freight, decimal? fee, out decimal? profit, out decimal? margin)
+        {
+            profit = null;
+            margin = null;
+            if (!freight.HasValue || !fee.HasValue)
+            {
+                return false;
+            }
+            profit = freight.Value - fee.Value;
+            if (freight.Value != 0m)
+            {
+                margin = Math.Round(profit.Value / freight.Value, GrossProfitMarginDecimals, MidpointRounding.AwayFromZero);
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
